The tests for quest projections and world state promise more than they check. A world quest is only shown to be present for both players: a duplicate entry would pass, and its dialogue is never looked at. The 63-byte limit on flag names is probed with one 64-letter name only, so the longest legal name, names with multi-byte characters and the after-effects of a refusal go unchecked. Taking items never covers an empty pool or a different item in the same hands. Please cover these cases, keeping every existing check, so that regressions there are caught.

The header comment sets out what these tests stand for, and the assertions fall short of it in three areas. For quests it says a world quest shows for both players, for flags it speaks of one entry per name, and the flag test name adds a limit of 63 bytes. Each is checked at one convenient point, while the neighbouring points where an implementation is likely to slip are left open. I want to close those gaps inside the existing scenarios where I can, and use a fresh scenario only where the setup would otherwise get tangled.

The quest gap comes first. For the shared quest the test asks only that `Entry` is not null for `player` and for `other`. The player's own quest gets a stricter treatment just below, where `Count` must return exactly 1. So if the projection wrote the shared quest twice into a journal, the own quest's assertion would not move, and the shared one would still be satisfied, because two entries are as non-null as one. Duplicates are a real risk for a projection that is refreshed repeatedly, and the world quest takes part in those refreshes as much as the personal one does.

Dialogue has a wider hole. The own quest is given a topic called Mine, but the shared quest is defined with a single stage and no topic at all, so nothing can be said about whether a world quest's topic reaches anyone. I give the shared quest a topic of its own with the same arguments the own quest uses, speaker value 0 and `StageWindow.Always`, and expect one topic for each player. Using the same shape matters: any difference in outcome then comes from how the quest was started and not from how the topic was declared.

With one entry per journal, the present assertions pass and so do the new ones, since the counts come out as 1 and 1. With a second copy in `other`'s journal, the present lines still pass, while the new count gives 1 and 2 and fails against the expected pair. I reuse `Count` and `Topics` for this. Changing `Entry` to complain about duplicates would be another route, but other tests probably use it as well, and a lookup that suddenly polices its data is a surprise I would rather not cause.

For flags, the present test overwrites one name and sees that the count stays put. That alone would also be satisfied by a store that kept a single slot for everything. Setting a second name settles it: the count must grow by one, the first flag must still read 2.5, the second must read 4, and the change counter must move from 2 to 3. It fits directly after the overwrite, where `count` and `changes` are already at hand.

The length limit deserves its own scenario. Today there is one probe, 64 times the letter f, which must throw `ArgumentException`. An off-by-one that refused 63 letters as well would not be noticed, because no name of the longest legal length is ever stored. I store a name of 63 letters g and read 3 back, which pins the accepting side of the boundary next to the refusing one.

Bytes and characters are the subtler matter. For plain letters the two numbers are equal, so the 64-letter name is refused whichever one is measured. Thirty-two copies of the letter e with an acute accent make 32 characters but 64 bytes in UTF-8. A check on characters would let that name through, while a check on bytes refuses it. The test name speaks of bytes, so I take bytes as the contract. That the flag store measures UTF-8 is probably so but has to be confirmed by running the test; if it fails there, it has found a genuine contradiction with the stated limit. I write the character as an escape so the source file's own encoding plays no part.

A refusal should also be clean. Throwing is only half of it: an implementation could add an entry or raise `OnChanged` before it notices the length. I therefore take the flag count and subscribe a fresh counter just before the two refused calls, then require the same count and zero changes afterwards. I also read the 63-letter name again. The refused 64-letter name starts with exactly those letters, so a store that cut names to fit would overwrite 3 with 1, and the entry count alone would not reveal it.

Taking items stops one step early. After the first take the holders have 0 and 5, and asking for 9 returns 5, but nobody checks that the 5 actually left the rich holder's hands, nor what happens once the pool is dry. I add the holdings, which must be 0 and 0. Then I give the poor holder 4 of item 0x7003 and ask for 3 of 0x7002. The right answer is 0; a take that ignored the item id would answer 3. Taking 4 of 0x7003 afterwards must return 4, which shows the failed request did not eat into it and also leaves the shared server tidy.

That shared server is the main thing to be careful about, since the class belongs to a collection. Flags and items outlive a test, so I compare counts relative to one taken moments before, never absolutely, and choose flag names that other tests are unlikely to use. Item 0x7003 could in principle be held by players from another test, which would weaken the last check without making it fail. The request for 0x7002 relies on the pool being empty, which the existing request for 9 already relies on when it expects exactly 5.

I considered turning the name lengths into a parameterised test, but the clean-refusal checks need the 63-letter entry, the count and the counter together, so a short loop over the two refused names reads better. The header comment has to follow as well: it should say that a world quest shows once for each player, and state the name limit along with what a refusal leaves behind. Nothing that exists is relaxed, and the only setup that changes is the shared quest gaining a topic.

@@ -1,8 +1,10 @@
 /*
  * Checks what players see of quests and the shared world state: journal and dialogue projections,
  * world flags and taking items from an audience. A player-started quest must show once in its
- * player's journal and dialogue and never in another player's, while a world quest shows for both.
+ * player's journal and dialogue and never in another player's, while a world quest shows once for
+ * each of them.
  * WorldFlags keeps one entry per name, reads 0 for unset names and raises OnChanged on each Set.
+ * A name may take up to 63 bytes; a longer one is refused, stores nothing and raises nothing.
  * AudienceInventory.TakeFromEveryone draws an amount from the holders it finds and returns how
  * much it took.
  */
@@ -25,7 +27,9 @@
         var own = server.Resolve<QuestCatalog>().Define("tests.own", "Own");
         own.Topic("Mine", 0, StageWindow.Always, "Only mine.");
         own.Stage(10, "Mine.").Stage(20, "Still mine.").Build();
-        server.Resolve<QuestCatalog>().Define("tests.shared", "Shared").Stage(10, "Everyone's.").Build();
+        var shared = server.Resolve<QuestCatalog>().Define("tests.shared", "Shared");
+        shared.Topic("Ours", 0, StageWindow.Always, "For everyone.");
+        shared.Stage(10, "Everyone's.").Build();
         var player = server.Connect();
         var other = server.Connect();
         server.Run(() =>
@@ -45,6 +49,10 @@
         Assert.Equal(QuestPhase.Completed, server.Entry(player, QuestCatalog.StableId("tests.own"))!.Value.Phase);
         Assert.NotNull(server.Entry(player, QuestCatalog.StableId("tests.shared")));
         Assert.NotNull(server.Entry(other, QuestCatalog.StableId("tests.shared")));
+        // Being there is not enough: the world quest stands exactly once in each journal.
+        Assert.Equal([1, 1], server.Run(() => new[] { player, other }.Select(id => Count(server.Player(id).As<Journal>(), QuestCatalog.StableId("tests.shared"))).ToArray()));
+        // Its topic likewise shows once for each player.
+        Assert.Equal([1, 1], server.Run(() => new[] { player, other }.Select(id => Topics(server.Player(id).As<Dialogue>(), "tests.shared/Ours")).ToArray()));
         Assert.Null(server.Entry(other, QuestCatalog.StableId("tests.own")));
         // Count demands the own quest appears exactly once in the player's journal.
         Assert.Equal(1, server.Run(() => Count(server.Player(player).As<Journal>(), QuestCatalog.StableId("tests.own"))));
@@ -71,8 +79,44 @@
         Assert.Equal(count, server.Run(() => server.Entities.World.As<WorldState>().FlagsCount));
         // Each Set raised OnChanged once, including the overwrite.
         Assert.Equal(2, changes);
+
+        // A second name gets an entry of its own and leaves the first flag's value alone.
+        server.Run(() => flags.Set("tests.flag.second", 4f));
+        Assert.Equal(count + 1, server.Run(() => server.Entities.World.As<WorldState>().FlagsCount));
+        Assert.Equal(2.5f, server.Run(() => flags.Get("tests.flag")));
+        Assert.Equal(4f, server.Run(() => flags.Get("tests.flag.second")));
+        Assert.Equal(3, changes);
+
         // A 64-byte name is past the 63-byte limit.
         Assert.Throws<ArgumentException>(() => flags.Set(new string('f', 64), 1));
+    }
+
+    [Fact]
+    public void A_flag_name_may_fill_63_bytes_and_a_refused_name_leaves_the_flags_as_they_were()
+    {
+        var flags = server.Resolve<WorldFlags>();
+        var longest = new string('g', 63);
+
+        // 63 bytes is the longest name that fits, and its value is found again under it.
+        server.Run(() => flags.Set(longest, 3f));
+        Assert.Equal(3f, server.Run(() => flags.Get(longest)));
+
+        var count = server.Run(() => server.Entities.World.As<WorldState>().FlagsCount);
+        var changes = 0;
+        flags.OnChanged += () => changes++;
+
+        // The limit counts bytes, not characters: the second name has only 32 characters, but each
+        // takes two bytes in UTF-8.
+        foreach (var name in new[] { new string('g', 64), new string('\u00e9', 32) })
+        {
+            Assert.Throws<ArgumentException>(() => flags.Set(name, 1f));
+        }
+
+        // Neither refusal added an entry or raised OnChanged.
+        Assert.Equal(count, server.Run(() => server.Entities.World.As<WorldState>().FlagsCount));
+        Assert.Equal(0, changes);
+        // Cut to 63 bytes, the first refused name would have overwritten this flag.
+        Assert.Equal(3f, server.Run(() => flags.Get(longest)));
     }
 
     [Fact]
@@ -90,6 +134,13 @@
         Assert.Equal([0, 5], server.Run(() => new[] { poor, rich }.Select(id => server.Character(id).As<Equipment>().GetItems(0).Count).ToArray()));
         // Asking for 9 when only 5 are left returns 5.
         Assert.Equal(5, server.Run(() => inventory.TakeFromEveryone(Audience.World, 0x7002, 9)));
+        Assert.Equal([0, 0], server.Run(() => new[] { poor, rich }.Select(id => server.Character(id).As<Equipment>().GetItems(0).Count).ToArray()));
+
+        // With none left the take is 0, and another item in the same hands does not stand in for it.
+        server.Give(poor, 0x7003, 4);
+        Assert.Equal(0, server.Run(() => inventory.TakeFromEveryone(Audience.World, 0x7002, 3)));
+        // All 4 of the other item are still there to be taken.
+        Assert.Equal(4, server.Run(() => inventory.TakeFromEveryone(Audience.World, 0x7003, 4)));
     }
 
     /// <summary>
